When the EasyPort driver option is selected and the driver installation fails with an exception, the wizard's main window stays hidden. The page hides the frame before starting the installation and only shows it again if the installation returns normally. The exception is swallowed, so the setup appears to vanish, with no way to retry or pick the other option. The main window must always come back after the installation attempt, whether it succeeds or fails. A failed attempt should keep the user on this page rather than advancing.

Today `nextButton_Click` does everything inside one `try` with an empty `catch`. When `option1RadioButton` is checked, it calls `WizardFrame.frame.Hide()` and then `WizardFrame.InstallEasyPortDriver()`. Only after that does it call `WizardFrame.frame.Show()` and `BringToFront()`, and finally `base.nextButton_Click`. The comment above that block already says what happens on failure: the catch swallows the exception, the Show calls and the base click are skipped, and the wizard does not advance.

Not advancing is reasonable. Skipping the Show calls is the real defect. Once `Hide()` has run, nothing else on this path makes the frame visible again. The user starts the driver install and sees the wizard disappear. If the install throws, for example because a driver package is missing or a child process cannot start, the wizard simply never comes back. From the user's side the setup has vanished. It may still be running with no visible window, and the only way out is to kill the process.

The intended behaviour is an ordinary hide-then-restore pattern. The frame is hidden only while the installation runs, so restoring it belongs in a `finally`, not in the success path. I also want the decision "advance or stay" to depend on whether the install attempt returned normally. That decision should be explicit in the code rather than a side effect of the outer catch.

I put the installation step into a small private helper that returns a bool. It hides the frame, runs `WizardFrame.InstallEasyPortDriver()`, returns true on normal return and false from its own catch. Its `finally` always restores the frame. The click handler then reads naturally: if the install option is checked and the helper reports failure, return and stay on the page. Otherwise call `base.nextButton_Click` exactly as before. The outer `try`/`catch {}` stays, so anything thrown by the base click is still swallowed as it is today.

A simpler alternative is a plain `try`/`finally` around Hide/Install with Show/BringToFront in the `finally`, letting the exception fall into the outer catch. That fixes the hidden window. However, if `Show()` itself threw inside that `finally`, it would replace the original exception. It also leaves the "do not advance on failure" rule implied by exception flow rather than stated. The helper costs only a few more lines. I also keep the restore in its own tiny method with its own guard, so a problem while re-showing the frame cannot stop `BringToFront` from being tried or leak out of the `finally`.

Example: the user leaves the default option selected and `InstallEasyPortDriver` throws. Today the frame was hidden, the exception lands in the empty catch, and the window stays hidden with the wizard still on this page. With the change, the helper's catch returns false and its `finally` calls `Show()` and `BringToFront()`. The handler then returns without calling `base.nextButton_Click`, so the user sees the same page again. They can press Next to retry, or switch to `option2RadioButton` and continue.

Second example: the install succeeds. Today the frame is hidden, the install returns, the frame is shown and brought to front, and the base click advances. With the change, the helper returns true, the `finally` restores the frame the same way, and the base click advances. The observable sequence for the success case stays the same. When option 2 is checked, neither version touches the frame and both go straight to the base click.

Edge cases. If `Hide()` throws, the install is not attempted, the helper reports failure and the restore still runs; showing an already visible frame is harmless. When the frame is shown again, the page's `VisibleChanged` handler probably fires and re-applies the radio state from `WizardFrame.easyPortDriverInstalled`. After a failed install that flag is presumably still false, so option 1 stays selected, the same state the user had when clicking Next. That handler and the uninstall skip are unaffected.

Other places need small corrections. The header comment at the top of the file describes Next as running the install with the frame hidden and then advancing. It should also say that the frame is always restored and that a failed install keeps the page in place. The inline comment in `nextButton_Click`, which describes the Show calls being skipped, becomes false and is replaced. No public member changes. `option1RadioButton`, `option2RadioButton` and the overridden click keep their names, and `WizardFrame` still constructs the page the same way.

A test should pin down three things. First, when `InstallEasyPortDriver` throws, the frame is visible afterwards and the wizard has not moved past this page. Second, when it returns normally, the frame is visible and the wizard advances once. Third, with option 2 checked the frame is never hidden. Interactive testing is the practical route here, because the installer routine is static on `WizardFrame`. Making the driver installer unavailable on a test machine should reproduce the failure path.

@@ -2,7 +2,9 @@
  * Wizard page that offers to install a driver. Each time it is shown it preselects the install
  * option unless WizardFrame.easyPortDriverInstalled is set, and it skips itself during an
  * uninstall run. When the first option is chosen, Next runs WizardFrame.InstallEasyPortDriver with
- * the main frame hidden, then lets the base WizardPage advance.
+ * the main frame hidden; the frame is always shown again afterwards. Only if the installation
+ * returns normally does the base WizardPage advance, otherwise the page stays so the user can
+ * retry or choose not to install.
  */
 using System;
 using System.ComponentModel;
@@ -86,15 +88,11 @@
         {
             try
             {
-                // If InstallEasyPortDriver throws, the catch swallows it, the Show calls and
-                // base.nextButton_Click are skipped, and the wizard does not advance.
-                if (option1RadioButton.Checked)
-                {
-                    WizardFrame.frame.Hide();
-                    WizardFrame.InstallEasyPortDriver();
-                    WizardFrame.frame.Show();
-                    WizardFrame.frame.BringToFront();
-                }
+                // The main frame is restored whether or not the installation succeeds.
+                // If InstallEasyPortDriver throws, base.nextButton_Click is skipped and the
+                // wizard stays on this page, so the user can retry or pick the other option.
+                if (option1RadioButton.Checked && !RunEasyPortDriverInstall())
+                    return;
 
                 base.nextButton_Click(sender, e);
             }
@@ -102,6 +100,50 @@
         }
 
         #region internal helper methods
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the EasyPort driver installation with the main frame hidden. The frame is
+        /// shown and brought to front again whether or not the installation succeeds.
+        /// </summary>
+        /// <returns>true if the installation returned normally, false if it failed</returns>
+        private bool RunEasyPortDriverInstall()
+        {
+            try
+            {
+                WizardFrame.frame.Hide();
+                WizardFrame.InstallEasyPortDriver();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                RestoreFrame();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the main frame visible again and brings it to front. Failures here are
+        /// swallowed so they cannot hide the outcome of the installation.
+        /// </summary>
+        private static void RestoreFrame()
+        {
+            try
+            {
+                WizardFrame.frame.Show();
+            }
+            catch {}
+
+            try
+            {
+                WizardFrame.frame.BringToFront();
+            }
+            catch {}
+        }
 
         //-----------------------------------------------------------------------------
         /// <summary>
